A label's position and stretch can only be set one at a time. If the position is accepted and the stretch is then refused, the label is left half changed, and each caller has to remember the old position and put it back. Please let callers set both in one step, so that a refused stretch puts the label back at its earlier position and still reports the original error. Callers should also be able to read both values in one step and create a new label that already has them. Existing members must keep working exactly as they do now.

Today the label offers SetPosition and SetStretch as separate public methods, each taking a single newVal. Each one looks up its own native address the first time it is called. Nothing links the two, although together they describe how a label is placed. A caller who wants a particular placement has to make two independent calls, and nothing covers the gap between them.

That gap matters because the second call can fail after the first has succeeded. Say a label has position 1 and stretch 0, and a caller asks for position 2 with a stretch value that the native side refuses. Under the present lines, SetPosition stores 2, SetStretch then reports the failure, and the label stays at position 2 with stretch 0. The caller asked for neither that combination nor the old one. To undo it, they would have had to read the position first.

The same split affects new labels. The parameterless constructor takes no placement, so a label starts with whatever the native side gives it and is adjusted afterwards. If one of those adjustments fails, the caller holds a label it probably no longer wants and has to dispose of it. Creating a label with its placement is the same need at an earlier moment, so I treat it as part of this work.

Labels also reach callers from elsewhere in the program: a thumb style has a Caption of this type, and a view style has GetLabel. Native pointers are turned into labels through the one-argument constructor, with null for a zero pointer. So a placement often has to go onto a label that already exists. A constructor alone would therefore not be enough, and the main piece has to be an instance method.

I add SetLayout, which takes a position and a stretch. It reads the current position, sets the new one, and then sets the stretch inside a try block. If the stretch fails, it writes the old position back and rethrows. For the example above, the label ends at position 1, its stretch has not been set to the refused value, and the caller gets the same exception SetStretch raises today. When both values are accepted, the result is the same as two separate calls, plus one extra read of the position.

The write in the catch block calls the native SetPosition overload directly and ignores its result code. If I used the public SetPosition there, a failed restore would throw its own exception and hide the refusal that caused it. The refusal is what the caller needs to see. The cost is that when the restore fails as well, the label stays at the new position without any separate signal, and a comment in the code says the result is ignored on purpose.

The order inside SetLayout matters too. If reading the old position fails, nothing has been written and the exception leaves the method. If the new position is refused, the stretch is never attempted, and since I treat a refused native setter as having changed nothing, there is nothing to restore. Only a failure of the second write needs undoing, so only that call sits in the try block. Whether the native side really leaves a refused value untouched still has to be checked against the library.

There is another way for the second step to fail, which is a missing entry point. Each accessor looks up its address on first use, so a library without the stretch setter would only show that after the position had been written. The restore would cope, but it is better not to touch the label when the failure can be known beforehand. SetLayout therefore makes sure all three addresses it needs are present before it reads or writes anything.

To do that without repeating export names, I move the lookups out of SetPosition, GetPosition and SetStretch into three small static helpers. The condition and the name passed to GetProc are the same as before, and each accessor still looks up only its own address. Somebody who only ever sets the position is still unaffected by a missing stretch export. GetStretch keeps its lookup where it is, because SetLayout never calls it.

I considered resolving these addresses eagerly at load time. The header comment says that a failure in the eager lookups is stored in staticerror and thrown by the instance constructors. One absent placement function would then block every label, including those whose placement nobody touches. I also considered building the restore into SetStretch itself, but a lone SetStretch has no earlier position write to undo, and changing it would alter what existing callers get.

For reading, I add GetLayout with two out parameters. It reads into locals and assigns the parameters only once both reads have succeeded, so a caller who catches a failure does not find one variable replaced and the other not. It also pairs naturally with SetLayout: a caller can keep the two values, try something else, and later put them back with one call. A small result type would do the same job, but out parameters suit two plain enum values without adding another public type.

The new constructor chains to the parameterless one, so creation and the check for a stored load failure stay in one place. It then calls SetPosition and SetStretch directly rather than SetLayout, because nobody else holds the label yet and there is no earlier placement worth saving. If either call fails, it disposes of the native label and rethrows. Without that, the handle would leak, since a caller whose constructor throws never receives an instance to dispose of. The header comment speaks of both instance constructors, which stops being accurate with a third one, so I reword it.

Existing callers should notice nothing. The parameterless and one-argument constructors keep their signatures, and the new overload takes two enum arguments, so it cannot be confused with the pointer one. SetLayout and GetLayout are new names on the class. SetPosition, GetPosition and SetStretch keep their signatures and still look up their own address on first use. Code that uses only the old members makes no additional native calls.

A test should start from position 1, ask SetLayout for position 2 with a refused stretch, and then check both that the exception is the one SetStretch alone gives and that the position reads 1 again. A second case should set two accepted values and read the same pair back through GetLayout. A third should build a label with accepted values through the new constructor and confirm them, and a fourth should use a refused stretch there and confirm that the native label is freed exactly once. These need the native library or a stand-in for it, because the interesting part is what happens between the two calls.

@@ -3,9 +3,11 @@
  * by the static constructor. Native calls go through the shared TDLLUTILS_InvokeFunc export of
  * TDllAP10, with the target entry-point address as the first argument. A failure during loading,
  * the "5.0.3." version prefix check or the eager lookups is stored in staticerror and thrown by
- * both instance constructors. The Position and Stretch accessors and the interface getters each
+ * every instance constructor. The Position and Stretch accessors and the interface getters each
  * resolve their entry point on first use, and SC converts their result codes. The interface
  * getters turn returned native pointers into managed IXNEBEXControl or IXNEBEXObject wrappers.
+ * SetLayout and GetLayout handle position and stretch as a pair; SetLayout looks up every entry
+ * point it needs before it touches the label, and restores the position if the stretch fails.
  */
 using System;
 using System.ComponentModel;
@@ -208,6 +210,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The lookups below are separate from the accessors, so that SetLayout can make sure of all
+		/// its entry points before it changes anything. Each address is still resolved only once.
+		/// </summary>
+		private static void LookupSetPosition()
+		{
+			if ( 0 == fpSetPosition )
+			{
+				fpSetPosition = GetProc( "TUTILSLBL_SetPosition" );
+			}
+		}
+
+		private static void LookupGetPosition()
+		{
+			if ( 0 == fpGetPosition )
+			{
+				fpGetPosition = GetProc( "TUTILSLBL_GetPosition" );
+			}
+		}
+
+		private static void LookupSetStretch()
+		{
+			if ( 0 == fpSetStretch )
+			{
+				fpSetStretch = GetProc( "TUTILSLBL_SetStretch" );
+			}
+		}
+
 		private IntPtr obj = IntPtr.Zero;
 
 		public IXNEBEXLabel()
@@ -235,6 +265,26 @@
 
 			this.obj = obj;
 			InitInt();
+		}
+
+		/// <summary>
+		/// Creates a native label that already has the given position and stretch. If either value
+		/// is refused, the new label is freed again before the error is thrown.
+		/// </summary>
+		public IXNEBEXLabel(ixnebexPosition position, ixnebexStretch stretch) : this()
+		{
+			try
+			{
+				// Nobody else holds this label yet, so there is no earlier position to restore.
+				SetPosition(position);
+				SetStretch(stretch);
+			}
+			catch
+			{
+				// The caller never receives an instance that it could dispose.
+				Dispose();
+				throw;
+			}
 		}
 
 		private void InitInt()
@@ -293,6 +343,46 @@
         } 
 
 		#region Methods
+		/// <summary>
+		/// Sets position and stretch as a pair. If the stretch is refused, the label goes back to
+		/// the position it had before, and the error of the refused call is thrown.
+		/// </summary>
+		public void SetLayout(ixnebexPosition position, ixnebexStretch stretch)
+		{
+			// A missing entry point has to show up before the label is touched.
+			LookupGetPosition();
+			LookupSetPosition();
+			LookupSetStretch();
+
+			ixnebexPosition oldPosition = GetPosition();
+			SetPosition(position);
+
+			try
+			{
+				SetStretch(stretch);
+			}
+			catch
+			{
+				// The result code is ignored on purpose: a failed restore must not hide the
+				// error that made it necessary.
+				SetPosition( fpSetPosition, obj, oldPosition );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads position and stretch as a pair. The out parameters are assigned only after both
+		/// values have been read.
+		/// </summary>
+		public void GetLayout(out ixnebexPosition position, out ixnebexStretch stretch)
+		{
+			ixnebexPosition currentPosition = GetPosition();
+			ixnebexStretch currentStretch = GetStretch();
+
+			position = currentPosition;
+			stretch = currentStretch;
+		}
+
 		public IXNEBEXControl GetInterfaceITHBControl()
 		{
 			if ( 0 == fpGetInterfaceITHBControl ) 
@@ -341,10 +431,7 @@
 	
 		public void SetPosition(ixnebexPosition newVal)
 		{
-			if ( 0 == fpSetPosition ) 
-			{
-				fpSetPosition = GetProc( "TUTILSLBL_SetPosition" );
-			}
+			LookupSetPosition();
 		
 
 						
@@ -357,10 +444,7 @@
 	
 		public ixnebexPosition GetPosition()
 		{
-			if ( 0 == fpGetPosition ) 
-			{
-				fpGetPosition = GetProc( "TUTILSLBL_GetPosition" );
-			}
+			LookupGetPosition();
 		
 			ixnebexPosition retVal;
 		
@@ -376,10 +460,7 @@
 	
 		public void SetStretch(ixnebexStretch newVal)
 		{
-			if ( 0 == fpSetStretch ) 
-			{
-				fpSetStretch = GetProc( "TUTILSLBL_SetStretch" );
-			}
+			LookupSetStretch();
 
 
 
